The name and the SQL type of each tblJob column are kept in two separate lists that have to be matched up by hand. Adding or changing a column means finding the same member in both. If one entry is forgotten, the code still compiles and only one of the two lookups fails at run time. Describe each job column once, with its name and its type side by side, so that the two cannot drift apart. Column names, SQL types, their order and the existing lookups must all stay exactly as they are, because existing databases and queries depend on them.

Today the table is described twice. ColumnNames maps each EColumns member to a name, ColumnTypes maps the same members to SQL type text, and each holds nine entries in the same order. Nothing ties the two together except the comment above ColumnTypes, which says that every member needs an entry in both or the lookups throw KeyNotFoundException. That comment asks the next person to do by discipline what the structure could do by itself.

The weak point is a half-finished column. Suppose someone adds a tenth member to EColumns and gives it a name but no type. The compiler accepts this, ColumnNames answers for the new member, and ColumnTypes throws KeyNotFoundException for it. The failure probably surfaces only when the table is created, since that is when the types are needed, and by then it is some distance from the line that was forgotten. The opposite slip, a type without a name, fails just as late.

I want one entry per column that carries both texts. A private Definitions dictionary keyed by EColumns does this, with a small ColumnDefinition class as its value holding Name and SqlType. The constructor takes both strings, so an entry cannot be written with one of them missing. A plain pair of strings would be shorter, but its fields would read as Item1 and Item2, and two strings side by side are easy to confuse. I also avoid tuple syntax with named elements, because I would first have to check which language version and framework the project targets.

ColumnNames and ColumnTypes stay as they are seen from outside: internal, static, readonly and of type Dictionary<EColumns, string>. Other code in the assembly may index or enumerate them, so removing them or changing their type would be a needless risk. They are filled from Definitions with ToDictionary, which needs System.Linq. The alternative is to drop both and have every lookup go through Definitions, but that would break any such reader and gain nothing beyond two fewer fields.

The position of the fields matters. Static field initialisers run in textual order, so Definitions has to stand above the two dictionaries built from it. If it stood below them, it would still be null when ToDictionary ran, and the type would fail to initialise on first use. This is easy to break with an innocent reordering, so I state it in the comment beside Definitions.

For concrete values, take EColumns.Id. At present ColumnNames gives "Id" and ColumnTypes gives "INTEGER NOT NULL", from two lines well apart. Afterwards both come from the single entry holding "Id" and "INTEGER NOT NULL", and the two lookups return the same strings. EColumns.RefPointList likewise keeps "RefPointList" and "INTEGER". IdColumnName reads ColumnNames[EColumns.Id], so it still yields "Id". That matters because the cleanup of stored total station setups builds a DELETE statement from that name and the table name.

Error behaviour at the edges holds up too. A member with no entry at all still throws KeyNotFoundException from either dictionary, only now both throw together instead of one of them. A member entered twice is rejected today by the collection initialiser, which calls Add, and the initialiser of Definitions rejects it in the same way. What the new shape cannot prevent is swapping the two strings inside one entry, since both are of type string. With the name always first and the type text in capitals, that mistake is at least plain to see on the line itself.

Three comments need to follow. The header speaks of two static dictionaries and should describe one, with the other two derived from it. The summary on IdColumnName says it follows a rename of the entry in ColumnNames, but a rename would now be made in Definitions. The remark about every member needing an entry moves to Definitions and shrinks to a single place.

A test should walk every value of EColumns and check that both a name and a type come back, which would catch a member added without any definition. It should also pin the nine names and nine type texts literally, because they end up in the schema and a typing slip while moving them would otherwise go unnoticed. Comparing the sequence of keys in the two dictionaries with the order of the enum is worth one more assertion. The entries are written in that order now, and I keep it.

@@ -1,11 +1,13 @@
 /*
- * Describes the tblJob table through two static dictionaries keyed by the nested EColumns enum:
- * one gives each column's name and the other its SQL type text. The overrides answer each
+ * Describes the tblJob table through one static dictionary keyed by the nested EColumns enum,
+ * which holds each column's name next to its SQL type text. ColumnNames and ColumnTypes are
+ * derived from it, and the overrides answer each
  * per-column question by looking it up there. CreateTable runs the base creation and then
  * CreateVerboseView on the same command.
  */
 using System.Collections.Generic;
 using System.Data.Common;
+using System.Linq;
 
 using static AlneLor.Data.TrackSurvey.Ado.Tables.TableJob;
 
@@ -22,7 +24,7 @@
 
         /// <summary>
         /// Static and read through ColumnNames, so it yields "Id" and follows any rename of that
-        /// entry.
+        /// column in Definitions.
         /// </summary>
         public static string IdColumnName => ColumnNames[EColumns.Id];
 
@@ -48,35 +50,38 @@
             CreateVerboseView(command);
         }
 
-        internal static readonly Dictionary<EColumns, string> ColumnNames = new Dictionary<EColumns, string>
+        private sealed class ColumnDefinition
         {
-            {EColumns.Id, "Id"},
-            {EColumns.Name, "Name"},
-            {EColumns.TimeStamp, "TimeStamp"},
-            {EColumns.IdAlignment, "IdAlignment"},
-            {EColumns.Version, "Version"},
-            {EColumns.TrackFile, "TrackFile"},
-            {EColumns.TrackHash, "TrackHash"},
-            {EColumns.RefPointList, "RefPointList"},
-            {EColumns.Misc, "Misc"},
+            public readonly string Name;
+            public readonly string SqlType;
+
+            public ColumnDefinition(string name, string sqlType)
+            {
+                Name = name;
+                SqlType = sqlType;
+            }
+        }
+
+        /// <summary>
+        /// Every EColumns member needs an entry here, or the lookups throw KeyNotFoundException.
+        /// Must stay above ColumnNames and ColumnTypes, which are initialised from it.
+        /// </summary>
+        private static readonly Dictionary<EColumns, ColumnDefinition> Definitions = new Dictionary<EColumns, ColumnDefinition>
+        {
+            {EColumns.Id, new ColumnDefinition("Id", "INTEGER NOT NULL")},
+            {EColumns.Name, new ColumnDefinition("Name", "TEXT")},
+            {EColumns.TimeStamp, new ColumnDefinition("TimeStamp", "TEXT")},
+            {EColumns.IdAlignment, new ColumnDefinition("IdAlignment", "INTEGER")},
+            {EColumns.Version, new ColumnDefinition("Version", "TEXT")},
+            {EColumns.TrackFile, new ColumnDefinition("TrackFile", "TEXT")},
+            {EColumns.TrackHash, new ColumnDefinition("TrackHash", "TEXT")},
+            {EColumns.RefPointList, new ColumnDefinition("RefPointList", "INTEGER")},
+            {EColumns.Misc, new ColumnDefinition("Misc", "TEXT")},
         };
 
-        /// <summary>
-        /// Every EColumns member needs an entry here and in ColumnNames, or the lookups throw
-        /// KeyNotFoundException.
-        /// </summary>
-        internal static readonly Dictionary<EColumns, string> ColumnTypes = new Dictionary<EColumns, string>{
+        internal static readonly Dictionary<EColumns, string> ColumnNames = Definitions.ToDictionary(d => d.Key, d => d.Value.Name);
 
-            {EColumns.Id, "INTEGER NOT NULL"},
-            {EColumns.Name, "TEXT"},
-            {EColumns.TimeStamp, "TEXT"},
-            {EColumns.IdAlignment, "INTEGER"},
-            {EColumns.Version, "TEXT"},
-            {EColumns.TrackFile, "TEXT"},
-            {EColumns.TrackHash, "TEXT"},
-            {EColumns.RefPointList, "INTEGER"},
-            {EColumns.Misc, "TEXT"},
-        };
+        internal static readonly Dictionary<EColumns, string> ColumnTypes = Definitions.ToDictionary(d => d.Key, d => d.Value.SqlType);
 
         public enum EColumns { Id, Name, TimeStamp, IdAlignment, Version, TrackFile, TrackHash, RefPointList, Misc }
     }
